The definition of a client record repeats itself. The fields written for a client are spelled out in one long list, and the starting values of a new client in another, with nothing holding the two together, so a new field is easily added to one and forgotten in the other. The client query also returns citizenship id and the homeless flag twice.

State each written field once, together with its starting value or the fact that it has none. Inserts must keep the same fields in the same order, and new clients the same starting values. The query should return each field once; the second copies go away, and later fields move up accordingly.

The client definition carries the same knowledge in two forms. Set_InsertString builds Insert_string from four hand-written string pieces, and Get_New_Row assigns starting values column by column through string keys. Both name the same SzeUgyfel columns, but neither refers to the other. The compiler sees only text in both places, so a name that is present in one and absent from the other compiles without complaint.

Lining the two up shows what is really there. The insert list holds 51 names. Get_New_Row gives a value to 40 of them, and all 40 are in the insert list. The other 11 are left alone: SzulIdo, UtsoModositasDatum, KerIdo, EllatTol, EllatIg, JogFelt, NagykoruvaValas, KovHHHFelulv, CsalAllIdModDate, NevModDate and SzolgVKp. So the two lists agree today, and this is a weakness of maintenance, not a wrong value being stored.

The only record of that split is the summary above Get_New_Row, which gives nine of the untouched columns as examples. UtsoModositasDatum and NagykoruvaValas are in the same position but are not mentioned. A reader cannot tell from the code whether a column without an assignment is meant to be that way or was forgotten. I want that decision written next to the column name.

The select list has its own version of the repetition. U.AllampolgarsagID appears in the piece with the birthplace name and again after U.NagykoruvaValas. U.Hajlektalan appears after U.AnyjaUtoNev and again after U.Megjegyzes. SQL Server accepts this in a plain SELECT, but the result has two columns under one name. If the result is filled into a DataTable through a data adapter, which is probably how it is read, the second copy arrives under a made-up name such as Hajlektalan1. The same statement would be refused if somebody wrapped it as a derived table.

My approach is one ordered array, taroltOszlopok, where each entry holds a column name and the value a new row starts with. Insert_string becomes the names joined with commas, and Get_New_Row becomes a loop over the same entries. Adding a written column then means adding one entry, and the constructor of the entry demands a second argument, so the author has to say what the starting value is. Writing null there is a visible statement that there is none.

An array fits better than a Dictionary, although the constructor already uses one for paramok. The order of the insert list may matter to whatever consumes SIS, and a Dictionary does not promise to enumerate in insertion order. I therefore put the entries in exactly the order the present string has, from TitulusID to SzolgVKp, so the resulting text is the same character for character. A small private nested class for the entry keeps the name typed as a string and the value as an object, which a two-dimensional object array would not.

I considered building the select list from the same array too, and decided against it. That list mixes stored columns with joined names such as SzulHelyNev, the HozzatartNeve subquery and fields like EgyeniAzonosito that are read but not inserted. Its order also differs from the insert order. Generating it would reshuffle nearly every column of the result for little gain. It stays hand-written, with a comment saying so, and I only take out the two second mentions.

Removing the second mentions rather than the first keeps the positions of the early columns. Everything after U.NagykoruvaValas moves up by one, and everything after U.Megjegyzes by two. Reading by column name is unaffected, since the plain names AllampolgarsagID and Hajlektalan still come back. Code that reads by position, or that uses a suffixed name for the second copy, would notice. I think that is unlikely, but it is worth a search before this goes in.

A value example for the new row: take a fresh DataRow from a table whose columns allow nulls and have no defaults of their own. Under the present lines Aktiv and Magyar become true, SzulHely and MegnevHozza become 0 through the chained assignment, Vez_Nev becomes an empty string, and SzulIdo stays DBNull. Under the new loop the entries carry those same values, and SzulIdo has null as its default, so the loop skips it and it is still DBNull.

The null check in that loop is essential. Null here means that the definition has nothing to say, not that null should be stored. If the column in the row's table has a default of its own, the present code lets it stand by never touching the column, and skipping the entry does the same. Writing null or DBNull.Value unconditionally would overwrite such a default, or fail on a column that does not accept it.

A value example for the query: for a homeless client the present select yields Hajlektalan as true in two columns, and the citizenship id likewise twice. With the new lines each is there once. Around the shortened pieces the commas still work out: the first one now ends in U.NagykoruvaValas followed by a comma, and the second runs from U.Megjegyzes straight to U.SzocRaszorult. The pieces are glued together without a separator, so this is the one detail that would break the SQL if I got it wrong.

The array can be static and readonly because it depends on nothing in the instance. The class is created in many places of the program, among them the client select page and several insert pages, and one page takes an instance out of Session. A static field adds nothing to what each instance carries there. The shared values are boxed ints and bools and empty strings, all immutable, so one row cannot affect another through them. The public members and their signatures stay as they are, so those callers compile as before.

One small difference inside Get_New_Row is the order of assignment, which now follows the insert order: for instance SzulHely is set before MegnevHozza rather than after it. The final contents do not depend on that order, because every value is a constant. It could only be observed by a handler on the table's column change events, which I do not expect here. A row that lacks one of the columns still fails on the string indexer, as it does now.

A test should pin Insert_string against the full present literal, because that is where a slip in retyping 51 names would show. A second one should build a DataTable with all those columns, run Get_New_Row, and compare the 40 values, while giving a few of the other 11 a distinctive column default to prove that it survives. A third should split the plain column pieces of the select list and check that U.AllampolgarsagID and U.Hajlektalan each occur once. The header comment and the summary also have to change, since both would otherwise describe defaults that live in the method itself.

@@ -3,8 +3,10 @@
  * new SzukitoInsertString with the SELECT column list and a FROM clause that left-joins the
  * birthplace and citizenship name tables. It also sets an always-true WHERE base, the column list
  * used for inserts, the table name and the key column UgyfelID. Init only calls Set_InsertString,
- * so SIS stays unset until one of them runs. Get_New_Row gives a new row its defaults, and the
- * constructor registers named parameters that each start as an empty string.
+ * so SIS stays unset until one of them runs. taroltOszlopok names every inserted column once,
+ * together with its starting value; the insert list and the defaults that Get_New_Row gives a new
+ * row both come from it. The constructor registers named parameters that each start as an empty
+ * string.
  */
 using System.Data;
 using synoro.Class;
@@ -13,6 +15,38 @@
 {
     public class InsData_CsGyJUgyfel : OsInsFormDatas
     {
+        private sealed class TaroltOszlop
+        {
+            public readonly string Nev;
+            public readonly object Alap;
+
+            public TaroltOszlop(string nev, object alap)
+            {
+                Nev = nev;
+                Alap = alap;
+            }
+        }
+
+        // Every column inserted into SzeUgyfel, in insert order, with the value a new row starts
+        // with. null means that a new row keeps the default of its own column. New clients start
+        // with Aktiv and Magyar true, while the other flags start false.
+        private static readonly TaroltOszlop[] taroltOszlopok =
+        {
+            new TaroltOszlop("TitulusID", 0), new TaroltOszlop("Vez_Nev", ""), new TaroltOszlop("Uto_Nev", ""), new TaroltOszlop("Neme", 0),
+            new TaroltOszlop("LeanyKoriVezNev", ""), new TaroltOszlop("LeanykoriUtoNev", ""), new TaroltOszlop("SzulIdo", null), new TaroltOszlop("SzulHely", 0),
+            new TaroltOszlop("UtsoModositasDatum", null), new TaroltOszlop("UtsoModositoUser", ""), new TaroltOszlop("MegnevHozza", 0), new TaroltOszlop("KerIdo", null),
+            new TaroltOszlop("EllatTol", null), new TaroltOszlop("EllatIg", null), new TaroltOszlop("JogFelt", null), new TaroltOszlop("AnyjaVezNev", ""),
+            new TaroltOszlop("AnyjaUtoNev", ""), new TaroltOszlop("TipusID", 0), new TaroltOszlop("MoTartozkodasJogcimID", 0), new TaroltOszlop("NagykoruvaValas", null),
+            new TaroltOszlop("GyermekVedelmiProblema", false), new TaroltOszlop("Hajlektalan", false), new TaroltOszlop("Skype", ""), new TaroltOszlop("KovHHHFelulv", null),
+            new TaroltOszlop("NincsEgyuttM", false), new TaroltOszlop("Aktiv", true), new TaroltOszlop("TAJSzam", ""), new TaroltOszlop("SzemIgSzam", ""),
+            new TaroltOszlop("Adoszam", ""), new TaroltOszlop("Telefon", ""), new TaroltOszlop("Mobil", ""), new TaroltOszlop("EMail", ""),
+            new TaroltOszlop("Megjegyzes", ""), new TaroltOszlop("CselekvokepesID", 0), new TaroltOszlop("CsalAllId", 0), new TaroltOszlop("CsalAllIdMod", 0),
+            new TaroltOszlop("CsalAllIdModDate", null), new TaroltOszlop("GazdAktBesorolas", 0), new TaroltOszlop("AllampolgarsagID", 0), new TaroltOszlop("SzocRaszorult", false),
+            new TaroltOszlop("VegzettsegID", 0), new TaroltOszlop("Magyar", true), new TaroltOszlop("NincsTaj", false), new TaroltOszlop("Vez_Nev_Mod", ""),
+            new TaroltOszlop("Uto_Nev_Mod", ""), new TaroltOszlop("NevModDate", null), new TaroltOszlop("BeszeltNyelv", ""), new TaroltOszlop("KellTolmacs", false),
+            new TaroltOszlop("IskolaNeve", ""), new TaroltOszlop("IskolaCime", ""), new TaroltOszlop("SzolgVKp", null)
+        };
+
         public override void Set_InsertString()
         {
             // A fresh SzukitoInsertString replaces any earlier one on every call, so parts from a
@@ -21,18 +55,19 @@
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
 
             // The pieces are appended with no separator, so each piece ends with a comma until the
-            // last column, and the line after it opens with one.
+            // last column, and the line after it opens with one. This list is kept by hand, each
+            // column once, because it mixes stored columns with joined names and has its own order.
             sb.Append("SELECT U.UgyfelID,U.TitulusID,U.Vez_Nev,U.Uto_Nev,U.Neme,U.SzulIdo,U.SzulHely,");
             sb.Append("SzH.TelepulesNev AS SzulHelyNev,SzH.Kerulet,U.AllampolgarsagID,Magyar,EgyeniAzonosito,EgyeniAzonosito2,");
             sb.Append("U.LeanyKoriVezNev,U.LeanykoriUtoNev,U.AnyjaVezNev,U.AnyjaUtoNev,U.Hajlektalan,U.Vez_Nev_Mod,U.Uto_Nev_Mod,U.NevModDate,U.BeszeltNyelv,U.KellTolmacs,");
-            sb.Append("U.TipusID,U.MegszunesJogcim,U.NagykoruvaValas,U.AllampolgarsagID,");
+            sb.Append("U.TipusID,U.MegszunesJogcim,U.NagykoruvaValas,");
             sb.Append("U.SzemIgSzam,U.GazdAktBesorolas,U.Aktiv,U.NincsTaj,U.TAJSzam,U.Skype,U.VegzettsegID,");
             sb.Append("MegnevHozza,KerIdo,EllatTol,EllatIg,JogFelt,");
             // Correlated subquery: it returns the family name, a space and the given name of the
             // client whose UgyfelID equals this row's MegnevHozza, and NULL when no client
             // matches.
             sb.Append("(SELECT Vez_Nev + ' ' + Uto_Nev FROM Szeugyfel HT WHERE HT.UgyfelID = U.MegnevHozza) AS HozzatartNeve,");
-            sb.Append("U.Telefon,U.Mobil,U.EMail,U.Adoszam,U.MoTartozkodasJogcimID,U.Megjegyzes,U.Hajlektalan,U.SzocRaszorult,");
+            sb.Append("U.Telefon,U.Mobil,U.EMail,U.Adoszam,U.MoTartozkodasJogcimID,U.Megjegyzes,U.SzocRaszorult,");
             sb.Append("AP.Megnevezes AS AllampolgarsagNev,U.GyermekVedelmiProblema,U.CselekvokepesID,U.CsalAllId,U.UtsoModositasDatum,U.UtsoModositoUser");
             sb.Append(",CsalAllIdMod, CsalAllIdModDate,KovHHHFelulv,IskolaNeve,IskolaCime,NincsEgyuttM,SzolgVKp");
             SIS.select_string = sb.ToString();
@@ -52,67 +87,26 @@
             sb.Append(" WHERE 1=1");
             SIS.where_string = sb.ToString();
 
-            sb = new System.Text.StringBuilder();
-            // Lists only columns stored in SzeUgyfel. UgyfelID, the looked-up names, the subquery
+            // Lists only the columns of taroltOszlopok. UgyfelID, the looked-up names, the subquery
             // alias and some selected columns such as EgyeniAzonosito are not included.
-            sb.Append("TitulusID,Vez_Nev,Uto_Nev,Neme,LeanyKoriVezNev,LeanykoriUtoNev,SzulIdo,SzulHely,UtsoModositasDatum,UtsoModositoUser,MegnevHozza,KerIdo,EllatTol,EllatIg,JogFelt,");
-            sb.Append("AnyjaVezNev,AnyjaUtoNev,TipusID,MoTartozkodasJogcimID,NagykoruvaValas,GyermekVedelmiProblema,Hajlektalan,Skype,KovHHHFelulv,NincsEgyuttM,");
-            sb.Append("Aktiv,TAJSzam,SzemIgSzam,Adoszam,Telefon,Mobil,EMail,Megjegyzes,CselekvokepesID,CsalAllId,CsalAllIdMod,CsalAllIdModDate,GazdAktBesorolas,");
-            sb.Append("AllampolgarsagID,SzocRaszorult,VegzettsegID,Magyar,NincsTaj,Vez_Nev_Mod,Uto_Nev_Mod,NevModDate,BeszeltNyelv,KellTolmacs,IskolaNeve,IskolaCime,SzolgVKp");
-            SIS.Insert_string = sb.ToString();
+            SIS.Insert_string = string.Join(",", System.Array.ConvertAll(taroltOszlopok, o => o.Nev));
             SIS.table_string = "SzeUgyfel";
             SIS.ID_string = "UgyfelID";
         }
 
         /// <summary>
-        /// Columns not set here keep the row's column defaults, for example SzulIdo, KerIdo,
-        /// EllatTol, EllatIg, JogFelt, NevModDate, CsalAllIdModDate, KovHHHFelulv and SzolgVKp.
+        /// Sets the starting values given in taroltOszlopok. Columns with null there, for example
+        /// SzulIdo, are not touched and keep the row's column defaults.
         /// </summary>
         public override void Get_New_Row(ref DataRow ujsor)
         {
-            ujsor["TitulusID"] = 0;
-            ujsor["Vez_Nev"] = "";
-            ujsor["Uto_Nev"] = "";
-            ujsor["Neme"] = 0;
-            ujsor["LeanyKoriVezNev"] = "";
-            ujsor["LeanykoriUtoNev"] = "";
-            // Chained assignment: MegnevHozza is set to 0, and that result is also stored in
-            // SzulHely.
-            ujsor["SzulHely"] = ujsor["MegnevHozza"] = 0;
-            ujsor["UtsoModositoUser"] = "";
-            ujsor["AnyjaVezNev"] = "";
-            ujsor["AnyjaUtoNev"] = "";
-            ujsor["TipusID"] = 0;
-            ujsor["MoTartozkodasJogcimID"] = 0;
-            ujsor["GyermekVedelmiProblema"] = false;
-            ujsor["Hajlektalan"] = false;
-            ujsor["Skype"] = "";
-            ujsor["NincsEgyuttM"] = false;
-            // New clients start with Aktiv and Magyar true, while flags such as Hajlektalan,
-            // NincsTaj and KellTolmacs start false.
-            ujsor["Aktiv"] = true;
-            ujsor["TAJSzam"] = "";
-            ujsor["SzemIgSzam"] = "";
-            ujsor["Adoszam"] = "";
-            ujsor["Telefon"] = "";
-            ujsor["Mobil"] = "";
-            ujsor["EMail"] = "";
-            ujsor["Megjegyzes"] = "";
-            ujsor["CselekvokepesID"] = 0;
-            ujsor["CsalAllId"] = 0;
-            ujsor["CsalAllIdMod"] = 0;
-            ujsor["GazdAktBesorolas"] = 0;
-            ujsor["AllampolgarsagID"] = 0;
-            ujsor["SzocRaszorult"] = false;
-            ujsor["VegzettsegID"] = 0;
-            ujsor["Magyar"] = true;
-            ujsor["NincsTaj"] = false;
-            ujsor["Vez_Nev_Mod"] = "";
-            ujsor["Uto_Nev_Mod"] = "";
-            ujsor["BeszeltNyelv"] = "";
-            ujsor["KellTolmacs"] = false;
-            ujsor["IskolaNeve"] = "";
-            ujsor["IskolaCime"] = "";
+            foreach (var oszlop in taroltOszlopok)
+            {
+                if (oszlop.Alap != null)
+                {
+                    ujsor[oszlop.Nev] = oszlop.Alap;
+                }
+            }
         }
 
         public InsData_CsGyJUgyfel()
